The example only walks the happy path. The Get override documents that an unknown id reaches the client as a NotFound status, but nothing ever shows that. Create accepts any application, even one with no name or a blank one, and stores it under a fresh id. The example should refuse to create an application without a real name and report that as an invalid-argument status. It should also show both failure cases from the client side, printing each status with its detail, without ending the run. If a call meant to fail succeeds, the process should exit with a non-zero code.

Today the in-memory service has two overrides. Create clones the incoming application, or uses an empty one if the request carries none. It replaces the id with a new GUID, stores it and returns the id. Get looks the id up and either returns the stored application or throws an RpcException with StatusCode.NotFound and the text "no application " plus the id. The client side makes exactly two calls, Create then Get, and prints both responses. Anyone reading the example learns how a successful unary call looks and nothing about how a failing one travels back. That is the more interesting half of a gRPC example, and the doc comment on Get already promises it.

Create has a real gap too. A request with no application, or with a name of "   ", is stored as a nameless record and gets a perfectly good id back. For a registry of applications, a nameless entry is almost certainly a client bug, and the service is the place to say so. The status that fits is InvalidArgument, because the request itself is malformed, not the server state.

In Create, the check goes after the clone and before the id is assigned and the record stored, so a rejected request leaves the dictionary untouched. I test the cloned application's Name with string.IsNullOrWhiteSpace. That covers three cases in one condition: a missing application, which becomes an empty Application with an empty Name; an explicitly empty name; and a name of only white space. Proto3 string fields are never null, so the null half of the check is harmless. The comment above the clone currently says a request without an application stores an empty one. That stops being true, so I rewrite it to say such requests are rejected. The throw is synchronous, as in Get, which the existing doc comment already relies on reaching the client as a status.

On the client side I could wrap the two new calls in their own try/catch blocks inline, but that repeats the same catch twice in top-level code. Instead I add one small static helper next to Unary and Marshaller. It awaits a call that is expected to fail and prints "StatusCode: detail" when an RpcException arrives. If the call unexpectedly succeeds, it prints the response and sets Environment.ExitCode to 1. The helper only needs the AsyncUnaryCall, which the invoker already returns, so its type parameter is inferred and needs no constraint. Console.WriteLine takes any object.

I considered serialising the failure as JSON to match the successful lines. That would pull in another serializer, and the builder is the slim one, which suggests the example cares about staying lean. Plain "code: detail" text reads clearly enough. I also adjust the header comment so it no longer claims the program only creates and gets one application.

For the unknown-id case I use the literal id "missing" rather than a fresh GUID. Create only hands out GUID strings, so "missing" can never collide with a stored key. The printed line is then deterministic: "NotFound: no application missing". A random GUID would change the output on every run and make the example harder to compare.

Two examples make the difference concrete. A Create request whose application has Name " " today returns a new GUID and stores a nameless record. After the change, the client prints "InvalidArgument: an application needs a name" and nothing is stored. A Get with Id "missing" today is never sent. If it were, it would throw out of the top-level code and end the run before StopAsync. With the helper it prints "NotFound: no application missing", and the run continues to StopAsync.

The ordering comment still holds: Get uses the id Create returns, so those two stay first. The two failing calls come after them and do not depend on each other. I extend that comment to say so. Creating "Weather stations" still succeeds unchanged, because its name is not blank. The process exit code is 0 unless one of the failing calls succeeds. That relies on the async top-level entry returning a plain Task, where Environment.ExitCode becomes the process code.

A test of this program should pin down three things. A blank or missing name yields InvalidArgument, and the dictionary gains no entry from it. An unknown id yields NotFound with the id in the detail. The normal Create and Get round trip still returns the stored name. The exit code is worth checking too: it should be zero for a normal run.

@@ -1,5 +1,6 @@
 // Serves a small in-memory ApplicationServiceBase on 127.0.0.1, creates and gets one application
-// through a gRPC channel, prints the answers as JSON and exits.
+// through a gRPC channel and prints the answers as JSON. It then makes two calls that the service
+// rejects, prints each status code with its detail, and exits.
 using System.Collections.Concurrent;
 using System.Net;
 using Google.Protobuf;
@@ -14,7 +15,7 @@
 
 // Hosts the service in-process and calls it over a real HTTP/2 socket, so both calls pass through
 // Kestrel and the gRPC pipeline. Get uses the id that Create returns, so the two calls must stay
-// in this order.
+// in this order. The two failing calls after them depend on nothing stored.
 var builder = WebApplication.CreateSlimBuilder(args);
 builder.Logging.ClearProviders();
 // Port 0 lets the operating system pick a free port. Only HTTP/2 is enabled because gRPC over
@@ -39,6 +40,13 @@
     new GetApplicationRequest { Id = created.Id });
 Console.WriteLine(fetched);
 
+// A blank name is refused before anything is stored, and "missing" can never be a stored id
+// because Create only hands out GUIDs.
+await ReportFailure(invoker.AsyncUnaryCall(Unary<CreateApplicationRequest, CreateApplicationResponse>("Create"), null, default,
+    new CreateApplicationRequest { Application = new Application { Name = "   " } }));
+await ReportFailure(invoker.AsyncUnaryCall(Unary<GetApplicationRequest, GetApplicationResponse>("Get"), null, default,
+    new GetApplicationRequest { Id = "missing" }));
+
 await app.StopAsync();
 
 // The library holds no client class, so the caller describes the method it calls.
@@ -50,6 +58,22 @@
 static Marshaller<T> Marshaller<T>() where T : class, IMessage<T>, new() =>
     Marshallers.Create(m => m.ToByteArray(), new MessageParser<T>(() => new T()).ParseFrom);
 
+// Awaits a call that is expected to fail and prints its status code and detail. A call that
+// succeeds instead is printed as an answer and makes the process exit with code 1.
+static async Task ReportFailure<TResponse>(AsyncUnaryCall<TResponse> call)
+{
+    try
+    {
+        var response = await call;
+        Console.WriteLine(response);
+        Environment.ExitCode = 1;
+    }
+    catch (RpcException e)
+    {
+        Console.WriteLine($"{e.StatusCode}: {e.Status.Detail}");
+    }
+}
+
 sealed class InMemoryApplicationService : ApplicationService.ApplicationServiceBase
 {
     private readonly ConcurrentDictionary<string, Application> applications = new();
@@ -57,8 +81,12 @@
     public override Task<CreateApplicationResponse> Create(CreateApplicationRequest request, ServerCallContext context)
     {
         // Cloning keeps later changes to the request from reaching the stored copy. A request
-        // without an application stores an empty one.
+        // without an application, or with a blank name, is rejected before anything is stored.
         var application = request.Application?.Clone() ?? new Application();
+        if (string.IsNullOrWhiteSpace(application.Name))
+        {
+            throw new RpcException(new Status(StatusCode.InvalidArgument, "an application needs a name"));
+        }
         // Any id sent by the client is replaced.
         application.Id = Guid.NewGuid().ToString();
         applications[application.Id] = application;
